Every texture this class creates is sampled the same way: linear minification and magnification, and repeat wrapping on both axes. That fixed setup causes two problems. Shaders that need edge clamping, such as overlays, labels or textures whose coordinates reach the 0..1 boundary, bleed texels from the opposite edge. The mipmap chain that is generated on every load is never sampled, so minified textures alias. Callers should be able to choose the wrap mode and whether minification uses mipmaps. They should be able to do this when the texture is created or change it later. Existing callers must keep exactly today's appearance.

Right now `LoadTexture` sets four parameters with hard-coded values. `TextureMinFilter` is `Linear`, `TextureMagFilter` is `Linear`, and both `TextureWrapS` and `TextureWrapT` are `Repeat`. After the level 0 upload it calls `GL.GenerateMipmap`. The class has no way to change any of this, so every texture built through it wraps and filters identically, whatever shader uses it.

There are two real gaps here. The first is wrapping. Repeat is correct for tiled surfaces. For anything drawn as a single image, bilinear filtering at the border blends in texels from the far edge, because Repeat treats the texture as periodic. A coordinate of exactly 1.0 or slightly beyond it wraps back to the start. With ClampToEdge it would stay on the last texel. The second gap is mipmapping. The chain is built on every load, but with the min filter at plain `Linear` OpenGL only ever reads level 0. Take a 512×512 image drawn into a 64×64 region: it is sampled from level 0 with a stride of eight texels per pixel, which shimmers. With `LinearMipmapLinear` the sampler would pick around level 3, since 512/64 is 8 and log2 of 8 is 3, and blend with the neighbouring level. The mipmap work is already paid for; it just is not used.

I want two options, a wrap mode and a mipmapped-minification flag. They can be given to the constructor and also changed later through properties. The constructor already takes an optional `textureUsageType` with a default. The natural extension is two more optional parameters after it: `TextureWrapMode wrapMode = TextureWrapMode.Repeat` and `bool useMipmaps = false`. The existing shader constructs the texture with three positional arguments. That call still compiles and still gets Repeat with plain Linear, so it looks exactly as it does today. The defaults are chosen to reproduce the current hard-coded values.

I use the `TextureWrapMode` enum from the OpenGL namespace the file already imports rather than a bool such as "clamp". It already lists Repeat, MirroredRepeat, ClampToEdge and ClampToBorder, and the existing code already casts it to int for `TexParameter`. A bool would fit the overlay case and need reworking the first time someone wants mirrored repeat. I keep a single wrap mode for both S and T. Separate per-axis modes are possible but nothing here calls for them, and one value keeps the API small.

For filtering I expose a bool rather than the raw `TextureMinFilter`. The magnification filter has to stay `Linear` because mipmap filters are invalid for magnification. For minification the only useful choices, given that mipmaps are always generated, are `Linear` and `LinearMipmapLinear`. A bool maps cleanly onto that and cannot be set to an invalid value.

To avoid duplicating the four `TexParameter` calls, I move them into a private `SetSamplingParameters`. It assumes the texture is already bound to `Texture2D` and derives the min filter from `m_UseMipmaps` and both wrap axes from `m_WrapMode`. `LoadTexture` calls it at the same point where the four literal calls sit today, after `ActiveTexture` and `BindTexture` and before `TexImage2D`. The order relative to the upload and to `GenerateMipmap` therefore stays the same. Setting a mipmapped min filter before the chain exists is fine, because GL only checks completeness when sampling. I also adjust the comment on `GenerateMipmap` so it says the chain is only sampled when mipmaps are enabled.

The properties need care. A setter that only stored the value would be misleading, because the parameters are texture object state and are already baked in after construction. So the `WrapMode` and `UseMipmaps` setters store the value and then call `UpdateSamplingParameters`. That method activates `m_TextureUnit`, binds `mTextureHandle`, applies the parameters and binds 0 again, matching how `LoadTexture` leaves things. One side effect is that the active texture unit changes and the unit ends up unbound. That is acceptable because `BindTexture` is documented as something to call before every draw, and it re-activates the unit and re-binds the texture. I say this in the method's comment so nobody relies on the binding surviving a property change. In the constructor I assign the backing fields directly rather than going through the properties. Otherwise the setters would issue GL calls on a texture with no image yet, and `LoadTexture` applies everything moments later anyway.

The new fields are initialised to `Repeat` and `false`, the same as the constructor defaults. Any future constructor path that skips the assignment still behaves like today. The header comment at the top of the file currently says "linear filtering, repeat wrapping and generated mipmaps". That stops being accurate once wrapping is configurable and mipmaps can be sampled, so I reword it to say the wrap mode defaults to repeat and minification can optionally use the mipmaps.

For edge cases, ClampToBorder works but samples the border colour, which this class never sets, so it comes out as transparent black. That is a legitimate choice for a caller, and I do not add a border-colour option for it. Enabling mipmaps on a non-power-of-two image is fine on any GL version that has `GenerateMipmap`. The `PixelFormat` and `PixelType` properties stay untouched; they do not affect the upload today, and that is a separate matter.

A test, or a manual check in the shader, should confirm three things. First, a texture built with the three-argument constructor reports Repeat and no mipmaps, and `GL.GetTexParameter` on it returns `Linear` for min filter and `Repeat` for both wrap axes. Second, constructing with `TextureWrapMode.ClampToEdge` and `useMipmaps: true` yields `ClampToEdge` on both axes and `LinearMipmapLinear` for minification. Third, flipping `UseMipmaps` after construction changes the queried min filter without re-uploading the image, and `BindTexture` still binds the texture correctly afterwards. Visually, a quad with UVs running to 1.0 should show no opposite-edge bleed along its right and top borders under ClampToEdge. The same quad shrunk far below its native size should stop shimmering once mipmaps are enabled.

@@ -1,6 +1,7 @@
 /*
- * Loads an image file into an OpenGL 2D texture at construction, with linear filtering, repeat
- * wrapping and generated mipmaps, and remembers the texture unit it was created for. Before
+ * Loads an image file into an OpenGL 2D texture at construction, with linear filtering, a
+ * configurable wrap mode (repeat by default) and generated mipmaps that minification can
+ * optionally sample, and remembers the texture unit it was created for. Before
  * drawing, BindTexture activates that unit and binds the texture to it, and BindSampler points a
  * sampler uniform at the same unit.
  */
@@ -23,6 +24,8 @@
         private int mTextureHandle;
         private Bitmap bitmap;
         private int mTexUnitLocation;
+        private TextureWrapMode m_WrapMode = TextureWrapMode.Repeat;
+        private bool m_UseMipmaps = false;
 
         public PixelFormat PixelFormat
         {
@@ -43,12 +46,44 @@
             set { mTexUnitLocation = value; }
         }
 
+        /// <summary>
+        /// Wrap mode used on both the S and T axes. Changing it re-applies the setting to the
+        /// existing texture.
+        /// </summary>
+        public TextureWrapMode WrapMode
+        {
+            get { return m_WrapMode; }
+            set
+            {
+                m_WrapMode = value;
+                UpdateSamplingParameters();
+            }
+        }
+
+        /// <summary>
+        /// When true, minification samples the generated mipmaps (LinearMipmapLinear);
+        /// otherwise only level 0 is used (Linear). Changing it re-applies the setting.
+        /// </summary>
+        public bool UseMipmaps
+        {
+            get { return m_UseMipmaps; }
+            set
+            {
+                m_UseMipmaps = value;
+                UpdateSamplingParameters();
+            }
+        }
+
         public DRARINIXTexture2D(string imagePath,TextureUnit nTextureUnit, 
-                            TextureUsageType textureUsageType = TextureUsageType.TEXTURE_0)
+                            TextureUsageType textureUsageType = TextureUsageType.TEXTURE_0,
+                            TextureWrapMode wrapMode = TextureWrapMode.Repeat,
+                            bool useMipmaps = false)
         {
             mTextureImage = imagePath;
             mTextureHandle = GL.GenTexture();
             m_TextureUnit = nTextureUnit;
+            m_WrapMode = wrapMode;
+            m_UseMipmaps = useMipmaps;
             mTexUnitLocation = TextureUnitHelper.GetTextureUnitLoc(textureUsageType);
 
             LoadTexture(nTextureUnit);
@@ -91,22 +126,43 @@
             GL.ActiveTexture(m_TextureUnit);
             GL.BindTexture(TextureTarget.Texture2D, mTextureHandle);
 
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
+            SetSamplingParameters();
 
             // Uploads level 0 from Scan0; GL copies the pixels during this call, so the bits can
             // be unlocked right after.
             GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba,
                 data.Width, data.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
             // Builds the mipmap chain from the level 0 image just uploaded, so it must follow
-            // TexImage2D.
+            // TexImage2D. The chain is only sampled when UseMipmaps is enabled.
             GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
             bitmap.UnlockBits(data);
             // Unbinds so later GL calls on this unit do not modify this texture.
             GL.BindTexture(TextureTarget.Texture2D, 0);
 
         }
+
+        /// <summary>
+        /// Re-applies the sampling parameters to the existing texture after a property change.
+        /// Leaves the texture unbound on its unit, so BindTexture must still precede the draw.
+        /// </summary>
+        private void UpdateSamplingParameters()
+        {
+            GL.ActiveTexture(m_TextureUnit);
+            GL.BindTexture(TextureTarget.Texture2D, mTextureHandle);
+            SetSamplingParameters();
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+        }
+
+        /// <summary>
+        /// Sets filtering and wrapping on the texture currently bound to Texture2D.
+        /// </summary>
+        private void SetSamplingParameters()
+        {
+            TextureMinFilter minFilter = m_UseMipmaps ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.Linear;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)m_WrapMode);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)m_WrapMode);
+        }
     }
 }
